The fall guys partition is meant to split the boss's diamond grid, but the builder only knows a full width by height rectangle, so every corner cell outside the diamond is handed to a region too. There is no way to say which cells actually exist. I want a way to pass the shape of the playable cells, so that only those cells are split, cells outside it are left unassigned, and every usable cell still ends up in exactly one contiguous region, even when the shape falls apart into separate islands. The existing rectangular call must keep working as it does.

Build takes a width, a height and a region count and treats every cell of the rectangle as part of the board. It fills map with -1, adds every coordinate to cells, shuffles that list, takes the first count entries as seeds, and then grows regions one cell at a time, always offering the growth to the smallest regions first. TryGrow only refuses a neighbour when it is out of bounds or already owned. Nothing in either method can express that a cell is missing from the board.

The class summary speaks of a diamond grid, and the boss pattern lights regions when a player steps on them. A diamond stored in a rectangular array leaves its four corners empty, and today those corners are seeded and grown into like any other cell. A 5 x 5 array holding the diamond of cells with |x - 2| + |y - 2| <= 2 has 13 real cells, but Build splits all 25; with a region count of 4 that gives regions of about 6 cells, roughly half of which lie off the board. A region can even consist only of corner cells, so it never lights at all. That is the gap I want to close.

I will add a second public Build that takes a bool[,] cellMask instead of width and height, where true marks a usable cell. Width and height come from the mask's own dimensions, so they cannot disagree with it. The existing Build keeps its exact signature and hands a null mask to a shared private core, and a null mask means every cell is usable. The caller in the boss unit keeps compiling unchanged. I prefer a mask array over a predicate delegate because a delegate type would pull in the System namespace, whose Random clashes with UnityEngine.Random that this file already calls unqualified; a bool array also matches how the grid is already indexed by x and y.

Inside the core, the cell loop still sets every map entry to -1 but only adds a coordinate to cells when the mask allows it. cellCount then becomes the number of usable cells rather than width * height, and count is capped by that. If no cell is usable I return with both outputs null, which extends the documented empty grid rule: an all-false mask is an empty board. Masked-out cells simply stay -1 in cellRegionMap, the same value the map already uses for "no region", so code reading the map only has to skip negatives.

TryGrow must not grow into a masked-out cell. Its check map[next.x, next.y] != -1 would happily accept one, because such cells keep -1 forever. So its bounds test becomes a single usability test that covers both the bounds and the mask, and TryGrow gets the mask as a parameter. The call inside the growth loop passes it along. Because frontier cells are dropped only when they have no usable free neighbour, the frontier bookkeeping still ends exactly when a region is boxed in.

The harder part is that a mask can split the board into islands that do not touch through the four neighbour offsets. Region growth only ever walks through Neighbours, so a region can never cross from one island to another. With the current seed rule, the first count shuffled cells, an island can end up with no seed. The growth loop then runs until no region can grow any more and breaks with assigned below cellCount, and the summary promise that every cell belongs to a region is broken: those island cells keep -1 even though they are playable.

I handle this in two steps. First, seeds are chosen so that every island receives one while count allows. I walk the shuffled cells, and each time I meet a cell that no earlier flood fill has reached, it becomes a seed and I flood fill its island to mark it reached. The first cell of an island met in a uniformly shuffled list is a uniformly random cell of that island, so seeds stay as random as before within an island, and larger islands tend to be met earlier. The remaining seeds are then taken from the shuffled cells in order, skipping cells already chosen.

For the plain rectangle, or any mask that forms one island, this reproduces the current seeds exactly: the first shuffled cell becomes seed 0, its flood fill reaches everything, and the second pass picks cells[1] up to cells[count - 1] in the same order. So the existing call draws the same seeds in the same order as today and then grows the same way, apart from the extra flood fill costing some time on a board of this size. Growth order, the smallest-first sort and the random tie break are untouched.

Second, when regionCount is smaller than the number of islands, some islands still get no seed. I could raise the region count silently before growing, or merge islands into one non-contiguous region, but the summary says regions are contiguous and a region that lights in two disconnected places would look wrong. So after growth stops, any usable cell still at -1 starts a new region that takes its whole island by a flood fill. That means the result may then hold more regions than regionCount, and I will say so in the new overload's summary, because a caller sizing an array by regionCount would otherwise be surprised. It can only happen with a mask; the rectangle always has one island.

I need to be sure leftovers really are only unseeded islands. If an island holds at least one region and still has a free usable cell, some owned cell in that island borders a free one, and that owned cell is still on its region's frontier, since frontier cells are removed only when no usable free neighbour remains. So order is not empty and growth continues. Growth therefore stops only when every seeded island is fully assigned, and the leftover pass touches nothing it should not.

A small example with islands: a 3 x 2 mask with the middle column false has two islands of two cells each. With regionCount 2, each island gets one seed and grows to fill itself, giving two regions of two cells. Under a plain random pick of 2 of the 4 cells, both seeds land in the same island one time in three. With regionCount 1, one island is seeded and filled, and the other becomes region 1 through the leftover pass, so the caller receives two regions for a request of one, all six map entries are correct, and the middle column is -1.

Back to the diamond: with the new overload and a region count of 4, only the 13 diamond cells are shared out among the four regions, and the twelve corners stay -1. The old three-argument call on the same 5 x 5 dimensions still gives the 25-cell split it gives today.

I also mend the class summary, which claims every cell belongs to exactly one region; that now holds for every usable cell. The helper that flood fills for seed picking, TryGrow and the leftover pass all share the same Neighbours table, so contiguity means the same thing everywhere.

A test should pin down that with a null mask the seeds are cells[0..count-1] of the shuffle, that masked-out cells are -1 and never appear in any region list, that every usable cell appears in exactly one region and matches its map entry, that each region is connected through the four offsets, that a two-island mask with regionCount 2 always yields one region per island, and that an all-false mask returns null for both outputs.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Splits the QQQ boss's diamond grid into contiguous regions for its "fall guys" pattern: every
-/// cell belongs to exactly one region, and a region lights up as a whole when a player steps on
+/// usable cell belongs to exactly one region, and a region lights up as a whole when a player steps on
 /// any of its cells.
 /// </summary>
 public static class QQQBossFallGuysGridPartitionBuilder
@@ -24,6 +24,27 @@
     /// </summary>
     public static void Build(int width, int height, int regionCount, out int[,] cellRegionMap, out List<List<Vector2Int>> regions)
     {
+        BuildCore(width, height, null, regionCount, out cellRegionMap, out regions);
+    }
+
+    /// <summary>
+    /// Same as the other Build, but only cells whose cellMask entry is true take part, so a
+    /// diamond (or any other shape) laid out in a rectangular array can be split. Masked-out
+    /// cells stay -1 in cellRegionMap and appear in no region. Every separate island of usable
+    /// cells gets a seed of its own while regionCount allows; an island left without one becomes
+    /// one extra region, so the result can then hold more than regionCount regions. A mask with
+    /// no usable cell gives null for both results.
+    /// </summary>
+    public static void Build(bool[,] cellMask, int regionCount, out int[,] cellRegionMap, out List<List<Vector2Int>> regions)
+    {
+        BuildCore(cellMask.GetLength(0), cellMask.GetLength(1), cellMask, regionCount, out cellRegionMap, out regions);
+    }
+
+    /// <summary>
+    /// Shared body of both Build overloads; a null mask makes every cell usable.
+    /// </summary>
+    static void BuildCore(int width, int height, bool[,] mask, int regionCount, out int[,] cellRegionMap, out List<List<Vector2Int>> regions)
+    {
         cellRegionMap = null;
         regions = null;
 
@@ -32,27 +53,36 @@
             return;
         }
 
-        int cellCount = width * height;
+        int[,] map = new int[width, height];
+        List<Vector2Int> cells = new List<Vector2Int>(width * height);
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                map[x, y] = -1;
+                if (mask == null || mask[x, y])
+                {
+                    cells.Add(new Vector2Int(x, y));
+                }
+            }
+        }
+
+        int cellCount = cells.Count;
+        if (cellCount == 0)
+        {
+            return;
+        }
+
         int count = Mathf.Min(regionCount, cellCount);
 
-        int[,] map = new int[width, height];
-        List<Vector2Int> cells = new List<Vector2Int>(cellCount);
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                map[x, y] = -1;
-                cells.Add(new Vector2Int(x, y));
-            }
-        }
-
         Shuffle(cells);
+        List<Vector2Int> seeds = PickSeeds(mask, width, height, cells, count);
 
         List<List<Vector2Int>> result = new List<List<Vector2Int>>(count);
         List<List<Vector2Int>> frontiers = new List<List<Vector2Int>>(count);
         for (int i = 0; i < count; i++)
         {
-            Vector2Int seed = cells[i];
+            Vector2Int seed = seeds[i];
             map[seed.x, seed.y] = i;
             result.Add(new List<Vector2Int> { seed });
             frontiers.Add(new List<Vector2Int> { seed });
@@ -84,7 +114,7 @@
             bool grown = false;
             foreach (int regionId in order)
             {
-                if (TryGrow(map, width, height, regionId, result[regionId], frontiers[regionId]))
+                if (TryGrow(map, mask, width, height, regionId, result[regionId], frontiers[regionId]))
                 {
                     assigned++;
                     grown = true;
@@ -98,6 +128,39 @@
             }
         }
 
+        // Islands that got no seed (only when regionCount is smaller than the number of
+        // islands) become regions of their own, so no usable cell is left out.
+        if (assigned < cellCount)
+        {
+            foreach (Vector2Int cell in cells)
+            {
+                if (map[cell.x, cell.y] != -1)
+                {
+                    continue;
+                }
+
+                int regionId = result.Count;
+                List<Vector2Int> region = new List<Vector2Int> { cell };
+                map[cell.x, cell.y] = regionId;
+                for (int i = 0; i < region.Count; i++)
+                {
+                    foreach (Vector2Int offset in Neighbours)
+                    {
+                        Vector2Int next = region[i] + offset;
+                        if (!IsUsable(mask, width, height, next) || map[next.x, next.y] != -1)
+                        {
+                            continue;
+                        }
+
+                        map[next.x, next.y] = regionId;
+                        region.Add(next);
+                    }
+                }
+
+                result.Add(region);
+            }
+        }
+
         cellRegionMap = map;
         regions = result;
     }
@@ -106,7 +169,7 @@
     /// Claims one free cell next to the region; frontier cells with no free neighbour left are
     /// dropped.
     /// </summary>
-    static bool TryGrow(int[,] map, int width, int height, int regionId, List<Vector2Int> region, List<Vector2Int> frontier)
+    static bool TryGrow(int[,] map, bool[,] mask, int width, int height, int regionId, List<Vector2Int> region, List<Vector2Int> frontier)
     {
         while (frontier.Count > 0)
         {
@@ -117,7 +180,7 @@
             for (int n = 0; n < Neighbours.Length; n++)
             {
                 Vector2Int next = cell + Neighbours[(start + n) % Neighbours.Length];
-                if (next.x < 0 || next.y < 0 || next.x >= width || next.y >= height)
+                if (!IsUsable(mask, width, height, next))
                 {
                     continue;
                 }
@@ -139,6 +202,82 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks count seeds from the shuffled usable cells. The first cell of each island met in
+    /// the shuffled order seeds that island, so every island gets a region while count allows;
+    /// larger islands tend to come first. The rest are taken from the shuffled order.
+    /// </summary>
+    static List<Vector2Int> PickSeeds(bool[,] mask, int width, int height, List<Vector2Int> shuffledCells, int count)
+    {
+        List<Vector2Int> seeds = new List<Vector2Int>(count);
+        bool[,] reached = new bool[width, height];
+        bool[,] seeded = new bool[width, height];
+        List<Vector2Int> stack = new List<Vector2Int>();
+
+        foreach (Vector2Int cell in shuffledCells)
+        {
+            if (seeds.Count == count)
+            {
+                break;
+            }
+
+            if (reached[cell.x, cell.y])
+            {
+                continue;
+            }
+
+            seeds.Add(cell);
+            seeded[cell.x, cell.y] = true;
+            reached[cell.x, cell.y] = true;
+            stack.Clear();
+            stack.Add(cell);
+            while (stack.Count > 0)
+            {
+                Vector2Int current = stack[stack.Count - 1];
+                stack.RemoveAt(stack.Count - 1);
+                foreach (Vector2Int offset in Neighbours)
+                {
+                    Vector2Int next = current + offset;
+                    if (!IsUsable(mask, width, height, next) || reached[next.x, next.y])
+                    {
+                        continue;
+                    }
+
+                    reached[next.x, next.y] = true;
+                    stack.Add(next);
+                }
+            }
+        }
+
+        foreach (Vector2Int cell in shuffledCells)
+        {
+            if (seeds.Count == count)
+            {
+                break;
+            }
+
+            if (seeded[cell.x, cell.y])
+            {
+                continue;
+            }
+
+            seeds.Add(cell);
+            seeded[cell.x, cell.y] = true;
+        }
+
+        return seeds;
+    }
+
+    static bool IsUsable(bool[,] mask, int width, int height, Vector2Int cell)
+    {
+        if (cell.x < 0 || cell.y < 0 || cell.x >= width || cell.y >= height)
+        {
+            return false;
+        }
+
+        return mask == null || mask[cell.x, cell.y];
+    }
+
     static void Shuffle<T>(List<T> list)
     {
         for (int i = list.Count - 1; i > 0; i--)
